During the tutorial, a help prompt appears when a phase begins and then never again, however long the player takes. Someone who dismisses or misses it is left in front of a silent game that waits indefinitely for an action they no longer know. Show the current phase's prompt again after every thirty seconds or so of waiting, throughout steps 1 to 6, and match it to what the player still has to do. A finished phase must not be prompted again. What completes each phase, how often it is checked and the rewards should stay as they are.

The tutorial is a sequence of phases, and most of them have the same shape: hook an input handler, spin in a while loop until a flag says the player has done the right thing, then move on. The loop bodies do nothing but sleep and check. There is no upper limit on the wait, and nothing happens while it lasts.

That makes the prompt a single chance. In step 5, PopUIHelp5_1 is called just before the upgrade button is hooked, and then the loop sleeps one second at a time until ifFinishStep[5] is true. If the player closes the prompt without reading it, the game gives no further instruction. The second and third phases of step 4 work the same way with PopUIHelp4_2 and PopUIHelp4_3, and those ask for specific march commands that are hard to guess.

A time limit that skips the phase would also get the player unstuck, but it would defeat the purpose of a tutorial and hand out gold for nothing. Repeating the instruction keeps every completion rule intact and deals with the actual cause, which is that the instruction is gone. So I want the wait itself to know which prompt belongs to it.

I write one coroutine, WaitWithReminder, that takes a completion test, the prompt to repeat and the polling time. It adds up the time it has slept, and once that reaches REMIND_INTERVAL it shows the prompt and starts counting from zero. WaitForStep is a thin wrapper for the common case, where the test is just the flag for a step and the poll is one second. Most of the hand-written loops then collapse into a single call.

I considered keeping the current prompt and its timer in fields on the class, with every prompt going through a setter. That would touch every place that opens a phase, and a phase that forgot to register would repeat the previous phase's text. Passing the prompt to the wait keeps the timer local, so each phase starts at zero without anyone having to reset it.

The prompts are passed as lambdas, such as () => helpUI.PopUIHelp5_1(), rather than as method names. A lambda fits System.Action whatever the prompt method returns. I write System.Action and System.Func in full so that no extra using is needed for two signatures.

Take a player in step 5 who taps the upgrade button only after 45 seconds, at a moment when the upgrade is allowed. Under the present lines they see one prompt at the start and nothing for the rest of that time. Under the new lines the prompt comes back at about 30 seconds, the tap sets the flag, and the next one-second check ends the wait. The counter is then at roughly 15, so no further prompt appears.

The moment of completion needs care. The flag can become true during the very sleep that brings the counter to thirty, and showing the prompt then would tell the player to do what they have just done. So the test is evaluated again after the sleep, before the reminder, and only an unfinished phase is prompted. The tests only read flags, positions and counts, so evaluating them twice is harmless.

The map drag in step 1 has a distance test instead of a plain flag. With tmpTouchX at 500 and the camera at 430, the distance is 70, which is not above 100, so both versions keep waiting; the new one repeats PopUIHelp1_1 after thirty seconds. With the camera at 390 the distance is 110 and the phase ends, followed by the same extra second as today. A distance of exactly 100 still does not count. I keep ifFinishStep[1] in the test because the present loop also ends on it.

Step 2 is the exception. Each pass of its loop refreshes the items as well as counting bodies, so I leave that loop in place and give it its own counter. The right prompt also depends on progress: with no body the player needs PopUIHelp2_1, with one body PopUIHelp2_2. If the first unit is counted at second 12, PopUIHelp2_2 appears as it does now and the counter returns to zero, so its repeat comes at about second 42 rather than 30. Choosing by the current count also covers a unit that is lost again. The comment saying the second prompt appears only once has to be reworded.

Step 6 has two waits that differ slightly. The first sleeps a full second before it looks at the camp at all, while my coroutine tests before sleeping. If a body were already inside, the phase would end at once and its arrows would barely show. I therefore keep an explicit one-second wait in front of it, which leaves the check times as they are and puts the first reminder about a second later than elsewhere. The second wait tests first and polls every half second, so it passes 0.5f and needs sixty polls to reach thirty seconds.

Thirty seconds is a judgement. Units probably need some time to walk to the camp in step 6, and a much shorter interval would nag a player who is already doing the right thing. The counter adds up the requested sleeps, so it runs on scaled game time. If an open prompt pauses the game, the reminder pauses with it, which is what I want. It still has to be checked in HelpUI that calling a prompt method while that prompt is open simply shows it again.

Nothing changes for whoever starts this mode: the battle UI only sets the battle mode to Train, and no public member of the class changes its signature. The input handlers stay hooked for the whole wait, including while a repeated prompt is up, so an action taken at that moment still counts.

Tests should pin down four things: an idle phase repeats its own prompt after thirty seconds and again after sixty; a phase completed during the thirtieth second does not repeat it; step 2 repeats PopUIHelp2_1 with no body and PopUIHelp2_2 with one, counted from when that second prompt appeared; and step 6 still holds its first phase for at least a second when the camp is already occupied. A quick run without idling should show the same prompts in the same order as before.

@@ -80,6 +80,43 @@
         yield return new WaitForSeconds(1.0f);
     }
 
+    /// <summary>
+    /// Seconds spent waiting for the player inside one phase before its help prompt is shown
+    /// again.
+    /// </summary>
+    private const float REMIND_INTERVAL = 30.0f;
+
+    /// <summary>
+    /// Waits until isDone reports true, checking every pollTime seconds, and calls popHelp again
+    /// each time another REMIND_INTERVAL seconds pass without success. The caller shows the
+    /// prompt for the first time itself.
+    /// </summary>
+    private IEnumerator WaitWithReminder(System.Func<bool> isDone, System.Action popHelp, float pollTime)
+    {
+        float waited = 0.0f;
+        while (!isDone())
+        {
+            yield return new WaitForSeconds(pollTime);
+            waited += pollTime;
+            // Tested again after the sleep, so a phase finished in the meantime is not prompted
+            // once more.
+            if (waited >= REMIND_INTERVAL && !isDone())
+            {
+                popHelp();
+                waited = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the completion flag of one step, checked once a second, and repeats popHelp
+    /// while the player is idle.
+    /// </summary>
+    private IEnumerator WaitForStep(int index, System.Action popHelp)
+    {
+        return WaitWithReminder(() => ifFinishStep[index], popHelp, 1.0f);
+    }
+
     //拖拽地图引导
     private IEnumerator Step1()
     {
@@ -93,16 +130,12 @@
 
         // Checked once a second: the phase ends after the camera has moved more than 100 units
         // along x from tmpTouchX in either direction, e.g. from 500 to 390, and a further second
-        // passes before the loop exits.
-        while (!ifFinishStep[1])
-        {
-            yield return new WaitForSeconds(1.0f);
-            if (Mathf.Abs(tmpTouchX - touchScript.transform.position.x) > 100.0f)
-            {
-                ifFinishStep[1] = true;
-                yield return new WaitForSeconds(1.0f);
-            }
-        }
+        // passes before the next prompt.
+        yield return StartCoroutine(WaitWithReminder(
+            () => ifFinishStep[1] || Mathf.Abs(tmpTouchX - touchScript.transform.position.x) > 100.0f,
+            () => helpUI.PopUIHelp1_1(),
+            1.0f));
+        yield return new WaitForSeconds(1.0f);
         helpUI.PopUIHelp1_2();
         // The second phase reuses index 1, so the flag must be cleared before waiting again.
         ifFinishStep[1] = false;
@@ -127,10 +160,7 @@
         miniMapBtn.AddInputDelegate(OnMiniMapTap);
 
         // Set by OnMiniMapDrag on a drag or by OnMiniMapTap on a tap of the mini map.
-        while (!ifFinishStep[1])
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return StartCoroutine(WaitForStep(1, () => helpUI.PopUIHelp1_2()));
 
         miniMapDragBtn.RemoveInputDelegate(OnMiniMapDrag);
         miniMapBtn.RemoveInputDelegate(OnMiniMapTap);
@@ -164,6 +194,9 @@
         touchObj.transform.localPosition = -Vector3.forward * 5.0f + Vector3.up * 18.0f * GameController._instance.gameResolution;
 
         bool ifNeedPop = true;
+        // This loop has work to do on every pass, so it counts towards the reminder itself
+        // instead of using WaitForStep.
+        float waited = 0.0f;
         while (!ifFinishStep[2])
         {
             // Power is refilled to 100 every second so the player can keep building until two
@@ -173,17 +206,32 @@
             UIMgr._instance.RefreshItems();
             yield return new WaitForSeconds(1.0f);
             int curBody = BaseBodyMaker.GetCurrentBodyCnt();
-            // ifNeedPop lets the second prompt appear only once, the first time exactly one body
-            // is counted.
+            waited += 1.0f;
+            // ifNeedPop makes the second prompt appear at once the first time exactly one body
+            // is counted; after that it returns only as a reminder.
             if (curBody == 1 && ifNeedPop)
             {
                 helpUI.PopUIHelp2_2();
                 ifNeedPop = false;
+                waited = 0.0f;
             }
             if (curBody >= 2)
             {
                 ifFinishStep[2] = true;
             }
+            if (waited >= REMIND_INTERVAL && !ifFinishStep[2])
+            {
+                // The reminder follows the current count: first unit or second unit.
+                if (curBody == 0)
+                {
+                    helpUI.PopUIHelp2_1();
+                }
+                else
+                {
+                    helpUI.PopUIHelp2_2();
+                }
+                waited = 0.0f;
+            }
         }
         Destroy(touchObj);
         if(buildBtn.transform.GetComponent<Spark>())
@@ -214,10 +262,7 @@
         // Any body hit reported by touchScript completes step 3; the handler does not check which
         // body was tapped.
         this.touchScript.baseBodyHit += OnTapSoldier;
-        while (!ifFinishStep[3])
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return StartCoroutine(WaitForStep(3, () => helpUI.PopUIHelp3_1()));
         this.touchScript.baseBodyHit -= OnTapSoldier;
         Player._instance.AddGold(100);
         InGameHelper.PopGoldAddText(Vector3.zero, 100);
@@ -243,10 +288,7 @@
         // OnTapAllRight accepts DIRECTION.RIGHT and OnTapAllStop accepts 0. Each handler is
         // removed before the next is added, so earlier commands no longer count.
         this.touchScript.AllMove += OnTapAllLeft;
-        while (!ifFinishStep[4])
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return StartCoroutine(WaitForStep(4, () => helpUI.PopUIHelp4_1()));
         this.touchScript.AllMove -= OnTapAllLeft;
 
         yield return new WaitForSeconds(1.0f);
@@ -254,20 +296,14 @@
         ifFinishStep[4] = false;
 
         this.touchScript.AllMove += OnTapAllRight;
-        while (!ifFinishStep[4])
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return StartCoroutine(WaitForStep(4, () => helpUI.PopUIHelp4_2()));
         this.touchScript.AllMove -= OnTapAllRight;
 
         ifFinishStep[4] = false;
         helpUI.PopUIHelp4_3();
 
         this.touchScript.AllMove += OnTapAllStop;
-        while (!ifFinishStep[4])
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return StartCoroutine(WaitForStep(4, () => helpUI.PopUIHelp4_3()));
         this.touchScript.AllMove -= OnTapAllStop;
         Player._instance.AddGold(100);
         InGameHelper.PopGoldAddText(Vector3.zero, 100);
@@ -289,10 +325,7 @@
 
         UIButton upgradeBtn = UIMgr._instance.transform.Find("GamePanel/Btn_PowerUp").GetComponent<UIButton>();
         upgradeBtn.AddInputDelegate(OnTapUpgrade);
-        while (!ifFinishStep[5])
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return StartCoroutine(WaitForStep(5, () => helpUI.PopUIHelp5_1()));
         upgradeBtn.RemoveInputDelegate(OnTapUpgrade);
         yield return new WaitForSeconds(1.0f);
         Debug.Log("Step 5 End");
@@ -327,15 +360,13 @@
         arrowObj2.transform.parent = basecampTrans;
         arrowObj2.GetComponent<ArrowMove>().StartMove(Vector3.up * 20.0f);
 
-        // Polled once a second until the camp reports at least one body.
-        while (!ifFinishStep[6])
-        {
-            yield return new WaitForSeconds(1);
-            if (basecampTrans.GetComponent<Basecamp>().curBodyCnt > 0)
-            {
-                ifFinishStep[6] = true;
-            }
-        }
+        // Polled once a second until the camp reports at least one body. The first check comes
+        // after a full second, so the arrows are seen even if the camp is already occupied.
+        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitWithReminder(
+            () => ifFinishStep[6] || basecampTrans.GetComponent<Basecamp>().curBodyCnt > 0,
+            () => helpUI.PopUIHelp6_2(),
+            1.0f));
         arrowObj1.GetComponent<ArrowMove>().StopMove();
         arrowObj2.GetComponent<ArrowMove>().StopMove();
         Destroy(arrowObj1);
@@ -356,10 +387,10 @@
         Spark tmpSpk = ctrlBtn.gameObject.AddComponent<Spark>();
         tmpSpk.SparkColor(new Color(0.0f, 252.0f, 255.0f));
         // Waits without a flag until the camp holds two bodies, polling every half second.
-        while (camp.curBodyCnt < 2)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(WaitWithReminder(
+            () => camp.curBodyCnt >= 2,
+            () => helpUI.PopUIHelp6_3(),
+            0.5f));
         Destroy(tmpSpk);
         Destroy(arrowObj2);
         Debug.Log("Step 6 End");
